Replacing a row in the safety I/O mapping is all or nothing today: the variable, channel, type, unit, user comment and description are all taken from the given entry. An operation that should touch only some of these, such as carrying over just the comments, has to build a full entry from the row beforehand, and overwrites the rest with whatever it read then. Let a replacement be limited to chosen columns, with the others keeping what the row holds when the replacement is first applied. Undo and redo must still work, and existing callers must keep replacing the whole row.

The action clones the entry it is given and then copies variable, channel, type, unit, user comment and description from that entry onto the clone. The first Redo captures the row's state, and the clone goes to `Editor.ReplaceEntry`. Nothing in that path lets a caller say that only part of the entry is meant. Whatever the entry carries in those six columns is what the row receives.

Take a row with variable "bStart" and user comment "old", and an entry with variable "bStop" and user comment "new". Under the present lines the clone handed to the editor carries "bStop" and "new". If the intent is to bring over only the comment, there is no way to express it here. The caller has to read the row first, put "bStart" into the entry itself, and hope that nothing changes the row before the action runs.

That last point decides where the merge belongs. The constructor could fill the unselected columns from the row, since it already consults the row through `GetEntryAtIndex(_nTabRow)` for the Id. But construction and first application are separate moments. The `bIsFirst` and `bIsLast` arguments suggest that actions are grouped, so an earlier action in the same group probably could alter the row in between. Values read in the constructor would then be stale, and applying them would quietly revert the earlier action's work.

The first Redo is the better place, because `_entryOld` is captured there anyway. Filling the kept columns from `_entryOld` means that what the action preserves and what Undo writes back come from the same object. It needs no second row lookup. It also fits the missing-row case: the method returns before any merge takes place, `_entryOld` stays null, and a later Redo that does find the row can still do the merge properly.

For the selection I use a flags enum with one member per copied column and an `All` value. Six booleans on the constructor would be unreadable at the call site, and treating null or empty values in the entry as "leave alone" would be wrong, because clearing a comment is a legitimate replacement. The new constructor takes the selection as its last argument. The existing six-argument constructor delegates to it with `All`, so the mapping page, which builds the action with six arguments inside `PerformAction`, compiles unchanged and still gets a whole-row replacement.

With the example above and only `UserComment` selected, the clone starts out as "bStop" and "new". On the first Redo, `KeepUnselectedColumns` puts "bStart" back from `_entryOld`, and also restores channel, type, unit and description, while the user comment is left at "new". The editor therefore receives "bStart" and "new". With `All`, none of the six conditions holds, and the clone reaches the editor exactly as the constructor prepared it.

The merge has to happen before `ReplaceEntry`, since the editor may well write into the row object that `_entryOld` refers to. It also has to happen only once, alongside the capture. After an Undo, a second Redo skips that block and passes the already merged clone, so both applications give the same result. I assign in the same order as the constructor, in case a setter on the entry class influences another column.

The selection covers only the six columns that are copied explicitly. The Id and anything else the clone carries still come from where they do now, and the comment on the enum says that the selection is about mapping columns. An empty selection, a zero value, is not rejected: all six columns are then kept from the row, which is the natural reading. `Description` keeps its current value, as naming the chosen columns there is a separate matter. The header comment needs a sentence on the limited form, and the copying in the constructor needs a remark that it is not the final word on unselected columns.

A test should pin down four things. The six-argument constructor passes all six values from the entry. A selection of one column changes that column and leaves the other five at the row's values. A row altered between construction and the first Redo keeps the altered values in unselected columns. Finally, Redo, Undo and Redo again ends with the same row as the first Redo. A missing row with a partial selection is worth a case too, expecting no call to `ReplaceEntry`.

@@ -2,9 +2,26 @@
  * Undoable replacement of a whole mapping row through the editor's ReplaceEntry. It copies the
  * variable, channel, type, unit, user comment and description from the given entry onto a clone,
  * and it captures the row's previous state on the first Redo so Undo can write it back.
+ * The replacement can be limited to some of these columns; the others then keep the values
+ * the row holds at the first Redo.
  */
+using System;
+
 namespace PELTELOR.ElreVia.Safety.LogicalIO
 {
+    // Selects the mapping columns a ReplaceIoMapEntryAction takes from the given entry.
+    [Flags]
+    internal enum ReplaceIoMapEntryColumns
+    {
+        Variable = 1,
+        Channel = 2,
+        Type = 4,
+        Unit = 8,
+        UserComment = 16,
+        Comment = 32,
+        All = Variable | Channel | Type | Unit | UserComment | Comment
+    }
+
     internal class ReplaceIoMapEntryAction : AbstractIOMapAction
     {
         #region Members
@@ -13,16 +30,24 @@
         private ISafetyLogicalIOMappingEntry3 _entryOld;
         private int _nTabRow;
         private int _nTabCol;
+        private ReplaceIoMapEntryColumns _columns;
 
         #endregion
 
         #region Methods
 
         internal ReplaceIoMapEntryAction(SafetyMappingPage editor, ISafetyLogicalIOMappingEntry3 entry, int nAtTabRow, int nAtTabCol, bool bIsFirst, bool bIsLast) :
+            this(editor, entry, nAtTabRow, nAtTabCol, bIsFirst, bIsLast, ReplaceIoMapEntryColumns.All)
+        {
+        }
+
+        // Replaces only the given columns; the row keeps its own values in all others.
+        internal ReplaceIoMapEntryAction(SafetyMappingPage editor, ISafetyLogicalIOMappingEntry3 entry, int nAtTabRow, int nAtTabCol, bool bIsFirst, bool bIsLast, ReplaceIoMapEntryColumns columns) :
             base(editor, bIsFirst, bIsLast)
         {
             _nTabRow = nAtTabRow;
             _nTabCol = nAtTabCol;
+            _columns = columns;
             // The clone decouples this action from later changes to the caller's entry.
             _entryNew = (SafetyLogicalIOMappingEntry)((SafetyLogicalIOMappingEntry)entry).Clone();
 
@@ -32,6 +57,8 @@
             {
                 _entryNew.Id = GetEntryAtIndex(_nTabRow).Id;
             }
+            // All columns are copied here. The first Redo puts the row's own values back into
+            // those that are not selected in _columns.
             _entryNew.MappingVariable = entry.MappingVariable;
             _entryNew.MappingChannel = entry.MappingChannel;
             _entryNew.MappingType = entry.MappingType;
@@ -64,9 +91,40 @@
                     // nothing either.
                     return;
                 }
+
+                KeepUnselectedColumns();
             }
 
             Editor.ReplaceEntry(_nTabRow, _nTabCol, _entryNew);
+        }
+
+        // Must run before ReplaceEntry, while _entryOld still holds the row's previous values.
+        private void KeepUnselectedColumns()
+        {
+            if ((_columns & ReplaceIoMapEntryColumns.Variable) == 0)
+            {
+                _entryNew.MappingVariable = _entryOld.MappingVariable;
+            }
+            if ((_columns & ReplaceIoMapEntryColumns.Channel) == 0)
+            {
+                _entryNew.MappingChannel = _entryOld.MappingChannel;
+            }
+            if ((_columns & ReplaceIoMapEntryColumns.Type) == 0)
+            {
+                _entryNew.MappingType = _entryOld.MappingType;
+            }
+            if ((_columns & ReplaceIoMapEntryColumns.Unit) == 0)
+            {
+                _entryNew.MappingUnit = _entryOld.MappingUnit;
+            }
+            if ((_columns & ReplaceIoMapEntryColumns.UserComment) == 0)
+            {
+                _entryNew.MappingUserComment = _entryOld.MappingUserComment;
+            }
+            if ((_columns & ReplaceIoMapEntryColumns.Comment) == 0)
+            {
+                _entryNew.MappingComment = _entryOld.MappingComment;
+            }
         }
 
         #endregion
